When the map is zoomed in on a large building, the Buildings overlay leaves that building out if all its corners fall outside the view, even though it covers the picture. Any building that reaches into the view should be drawn, because it may be an obstacle.

The overlay converts each footprint to pixels and sets `visible` only when at least one corner falls inside the map widened by 20 px on each side. A footprint with no such corner hits `continue` and gets no figure. That is right for a building off to the side, but wrong for one larger than the view, or for a long one that crosses it with both ends outside. The cause is that the test looks at single corners, while the question is whether the shape reaches the map.

Take a map of 560 by 420 px at an `mpp` of 0.1, with a 100 m by 80 m rectangular building centred on it. Its corners lie at x = -220 and 780, and y = -190 and 610. The present check wants an x between -20 and 580 and a y between -20 and 440 on the same corner, so the building is skipped although it fills the whole map. Comparing the extent of the corners instead, 780 is above -20, -220 is below 580, and y passes the same way, so it is drawn. A building spanning x from -120 to -30 is skipped under both rules, because -30 does not reach -20.

I compare the box around the corners with the widened map rather than just enlarging the 20 px slack, since any fixed slack fails again for a bigger building or a closer zoom. An exact polygon intersection would be stricter, but all it would save is a few figures. An L-shaped footprint whose box touches the map while its walls do not is now handed to the geometry, where it paints nothing inside the map. Every footprint accepted today is still accepted, because a corner inside the widened map puts the box there too.

A footprint without corners is skipped today, and `Max` throws on an empty array, so the length has to be checked first. The height bands and the figure drawing stay as they are. A test should pin down the covering building, one crossing the view with no corner in it, one wholly beyond the slack, and the empty footprint. It still has to be checked that `OsmBuildings.InBox` returns a building that surrounds the requested box; the overlay can only draw what that read delivers.

@@ -413,14 +413,10 @@
                     // The same bands as _bldPaths: under 15 m, under 50 m, the rest.
                     int c = b.HeightM < 15 ? 0 : b.HeightM < 50 ? 1 : 2;
                     var pts = new Point[b.Lat.Length];
-                    bool visible = false;
                     for (int i = 0; i < pts.Length; i++)
-                    {
                         pts[i] = new Point(MapW / 2.0 + (b.Lon[i] - vLon) * mLon / mpp, MapH / 2.0 - (b.Lat[i] - vLat) * mLat / mpp);
-                        // A 20 px slack draws the buildings that straddle the edge.
-                        if (pts[i].X > -20 && pts[i].X < MapW + 20 && pts[i].Y > -20 && pts[i].Y < MapH + 20) visible = true;
-                    }
-                    if (!visible) continue;
+                    // A 20 px slack draws the buildings that straddle the edge.
+                    if (!ReachesMap(pts, 20)) continue;
                     contexts[c].BeginFigure(pts[0], true);
                     for (int i = 1; i < pts.Length; i++) contexts[c].LineTo(pts[i]);
                     contexts[c].EndFigure(true);
@@ -442,6 +438,15 @@
         });
     }
 
+    /// <summary>
+    /// True when the box around the corners reaches the map or the slack around it. The corners may all
+    /// lie outside: a building larger than the view still covers it.
+    /// </summary>
+    private static bool ReachesMap(Point[] corners, double slack) =>
+        corners.Length > 0
+        && corners.Max(p => p.X) > -slack && corners.Min(p => p.X) < MapW + slack
+        && corners.Max(p => p.Y) > -slack && corners.Min(p => p.Y) < MapH + slack;
+
     /// <summary>The shape of one height band of the buildings on the map.</summary>
     private static Avalonia.Controls.Shapes.Path BuildingPath(Color fill) => new()
     {
